The class that describes packet structure says what each sub-packet value looks like only in comments, and three of them are wrong: the per-minute setting, the idle interval and the included-minutes setting are documented as Byte or Int16 but are sent as Int32. Code can ask whether a sub-packet is a taxometer setting, but not whether it belongs to the transaction group, how long its value must be, or whether the bytes are complete. We want all three answerable in code, staying silent on length where the format is unsettled, and the comments corrected. Existing callers and packet numbers must not change.

The only question this class answers about a concrete sub-packet is the one in IsTaxometerSubPacket. It reads a 16-bit type from the start of the data and compares it with a list of setting types. The two bytes of declared length and the value behind them play no part in the answer, so a setting that has lost its value looks as good as a whole one.

The value formats live in comments, and comments are a poor place for them because nothing checks them. Three are demonstrably off. SUB_PACKET_ORDER_FOREACHMINUTE, number 4100, says Byte; SUB_PACKET_ORDER_IDLEFOREACHMINUTE, number 4107, says Int16; SUB_PACKET_ORDER_INCLUDE_MINUTES, number 4119, says byte. TaxometerOptionsHolder builds all three with CreateSubPacketInt32. Somebody writing a reader from these comments takes one or two bytes of a four-byte value, and since the type is read big-endian here and the value probably is too, small numbers would come out as zero.

So I have two connected jobs: correct those comments, and put the formats where code can ask for them. I change the comments rather than the sender, because the sender defines what travels over the wire, and that has to stay as it is. Only the type name in each comment changes; the rest of the wording is about meaning, not width, and I have no grounds to rewrite it.

For the formats I add GetSubPacketValueLength, which takes a type number and returns the number of value bytes. It reuses LENGTH_INT8, LENGTH_INT32 and LENGTH_INT64 rather than bare numbers. The neighbouring LENGTH_PACKET_ID64 counts the type and length fields as well, which makes it 12 for an 8-byte value, so the new doc comment says plainly that these two fields are not included. Without that remark the two kinds of length are easy to confuse.

Some types cannot be given a width honestly. A tariff name is a string, so any length is right. For others the width is open. The wrong comments found so far are all in the order group and all too narrow, so I do not trust a narrow width there unless a known sender agrees. The calculation type and the calculation mode pass that test, because both are sent with CreateSubPacketByte. SUB_PACKET_ORDER_INCLUDE_KM, right next to the included-minutes constant, does not: it may well be Int32 like its neighbour, and that still has to be checked.

For all of these the answer is LENGTH_NOT_FIXED, set to -1. I consider zero and reject it, because zero is a length that a string value can really have, while -1 can never be mistaken for a measurement. I list the open types as explicit cases beside default instead of letting them fall through silently. When one of them is settled, the maintainer moves a single label, and until then the comment above them explains why they are there.

The alternative is to encode every width the comments claim and be done. I decide against it because the cost is lopsided. A missing width means one check is looser than it could be; a wrong width means a perfectly good packet is called broken. The widths I take for the transaction types and the rounding settings do rest on documentation alone, so they are worth comparing with their senders before anybody starts discarding data on the strength of them.

The transaction group gets IsTransactionSubPacket, shaped like the existing taxometer question: it takes the sub-packet bytes and returns a bool. A range comparison from the first to the last transaction type would be shorter, but it would not name the types it accepts. An explicit switch keeps the same habit as the existing list, where membership is stated type by type.

The last piece is IsSubPacketValid. It first requires enough bytes for the type and length fields, which is OFFSET_SUBPACKET_DATA, or four. Then it reads the declared length and requires that many bytes behind the header. Finally it compares the declared length with the expected one, unless that is LENGTH_NOT_FIXED. The order matters: the type read throws on fewer than two bytes, so the size test has to come before either read. The length is cast to ushort, as PacketUtils does, otherwise a long string with the top bit set would appear to have a negative length and pass the size test.

Take a calculation-mode sub-packet whose length field says 4 but which ends right after the header. Under the present lines IsTaxometerSubPacket gives true, because the type matches and nothing else is looked at. That stays so. IsSubPacketValid gives false for the same bytes, since four bytes are present and eight are needed. Even with the four value bytes in place it gives false, because the expected length for that type is 1.

Now take the idle interval, bytes 10 0B 00 04 00 00 00 05. The type is 4107, the declared length is 4, eight bytes are present, and the expected length is LENGTH_INT32, so the answer is true. Following the present comment literally, a sender would produce 10 0B 00 02 00 05. That is complete by its own declaration, but 2 is not 4, so it is refused. This is precisely the mistake that the Int16 in the comment invites.

I deliberately accept a buffer that is longer than the declared value. PacketUtils copies data and decodes strings only as far as the length field gives, and reads a flag as a single byte, so trailing bytes do no harm there, and refusing them would be stricter than the existing readers. I also keep IsTaxometerSubPacket free of the new check. PacketOrderPricingChanged relies on it to pick out settings, and if it began to answer false for a malformed one, that sub-packet would land on a different path without anyone asking for it.

Three methods now need the type, so the read moves into GetSubPacketType and IsTaxometerSubPacket uses it too. The helper makes the same BinUtils.GetInt16 call with the same OFFSET_SUBPACKET_TYPE, so the result and the exception for data that is too short both stay, and the existing remark about them remains true. The special case of type 4096, which that method does not treat as a taxometer setting, is untouched; it simply appears among the types with an open width.

Tests should pin the boundaries. Three bytes give false and do not throw; a header with length 0 is valid for a tariff name and invalid for a price; a declared length one byte beyond the buffer is invalid, and one extra trailing byte is valid. An unknown type with a whole value passes, because its width is not known. The three corrected settings should each report 4. Each transaction type should be recognised as such and not as a taxometer setting, and an order type should not be taken for a transaction.

@@ -86,6 +86,10 @@
         /// Size of an Int64 sub-packet: 2-byte type, 2-byte length and 8 bytes of value.
         /// </summary>
         public const short LENGTH_PACKET_ID64 = 12;
+        /// <summary>
+        /// Returned instead of a value length when the sub-packet type has no fixed or settled one.
+        /// </summary>
+        public const short LENGTH_NOT_FIXED = -1;
 
         #endregion
 
@@ -174,7 +178,7 @@
         public const short SUB_PACKET_ORDER_PRICEMINUTES = 4099;
         
         /// <summary>
-        /// Поминутка " (Byte). В зависимости от типа пакета формат значения:
+        /// Поминутка " (Int32). В зависимости от типа пакета формат значения:
         /// 0 = "Не тарифицировать"; 1 = "При каждой измерении"; 2 = "По фиксированной стоимости" = тип пакета 4221 
         /// </summary>
         public const short SUB_PACKET_ORDER_FOREACHMINUTE = 4100;
@@ -211,7 +215,7 @@
         public const short SUB_PACKET_ORDER_IDLEPRICE = 4106;
         
         /// <summary>
-        /// Временной интервал, по простою за который будет начисляться стоимость "ценаПростоя" (Int16)
+        /// Временной интервал, по простою за который будет начисляться стоимость "ценаПростоя" (Int32)
         /// </summary>
         public const short SUB_PACKET_ORDER_IDLEFOREACHMINUTE = 4107;
         
@@ -271,7 +275,7 @@
         public const short SUB_PACKET_ORDER_INCLUDE_KM = 4118;
 
         /// <summary>
-        /// Тарифицировать минуты простоя. 1 - тарифицировать (byte)
+        /// Тарифицировать минуты простоя. 1 - тарифицировать (Int32)
         /// </summary>
         public const short SUB_PACKET_ORDER_INCLUDE_MINUTES = 4119;
 
@@ -342,6 +346,16 @@
 
 
         /// <summary>
+        /// Reads the type of a sub-packet.
+        /// </summary>
+        /// <param name="subPacketData">sub-packet data, starting with its type</param>
+        /// <returns>sub-packet type</returns>
+        public static short GetSubPacketType(byte[] subPacketData)
+        {
+            return BinUtils.GetInt16(subPacketData, OFFSET_SUBPACKET_TYPE);
+        }
+
+        /// <summary>
         /// Проверка пакета
         /// </summary>
         /// <param name="subPacketData">данные подпакета</param>
@@ -350,7 +364,7 @@
         {
             // The type is read big-endian from the first two bytes; data shorter than 2 bytes
             // throws ArgumentOutOfRangeException.
-            short subPacketType = BinUtils.GetInt16(subPacketData, OFFSET_SUBPACKET_TYPE);
+            short subPacketType = GetSubPacketType(subPacketData);
             // SUB_PACKET_ORDER_ORDERCALCULATEALGORITHM (4096) is not in this list, so it returns
             // false for that type even though it is in the same range.
             return
@@ -381,6 +395,112 @@
                 subPacketType == SUB_PACKET_ORDER_START_CALCULATE_DISTANCE_AFTER_TIME_SEC;
         }
 
+        /// <summary>
+        /// Tells whether a sub-packet belongs to the transaction group.
+        /// </summary>
+        /// <param name="subPacketData">sub-packet data, starting with its type</param>
+        /// <returns>true for the SUB_PACKET_TX_* types</returns>
+        public static bool IsTransactionSubPacket(byte[] subPacketData)
+        {
+            switch (GetSubPacketType(subPacketData))
+            {
+                case SUB_PACKET_TX_LOGTYPE:
+                case SUB_PACKET_TX_CALCTYPE:
+                case SUB_PACKET_TX_START_TIME:
+                case SUB_PACKET_TX_STOP_TIME:
+                case SUB_PACKET_TX_DISTANCE:
+                case SUB_PACKET_TX_COST:
+                case SUB_PACKET_TX_GPS_IS_ACTIVE:
+                case SUB_PACKET_TX_AVG_VELOCITY:
+                case SUB_PACKET_TX_RESULT_COST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes that the value of a sub-packet must have.
+        /// </summary>
+        /// <param name="subPacketType">sub-packet type</param>
+        /// <returns>value length without the type and length fields, or LENGTH_NOT_FIXED</returns>
+        public static short GetSubPacketValueLength(short subPacketType)
+        {
+            switch (subPacketType)
+            {
+                case SUB_PACKET_ORDER_CALC_TYPE:
+                case SUB_PACKET_ORDER_CALCULATE_MODE:
+                case SUB_PACKET_TX_LOGTYPE:
+                case SUB_PACKET_TX_CALCTYPE:
+                    return LENGTH_INT8;
+
+                case SUB_PACKET_ORDER_FOREACHMINUTE:
+                case SUB_PACKET_ORDER_AVGVELOCITYFORTIME:
+                case SUB_PACKET_ORDER_AVGVELOCITYFORTIMEINTERVAL:
+                case SUB_PACKET_ORDER_AVGVELOCITYFORKM:
+                case SUB_PACKET_ORDER_AVGVELOCITYFORKMINTERVAL:
+                case SUB_PACKET_ORDER_IDLEFOREACHMINUTE:
+                case SUB_PACKET_ORDER_ROUNDLASTMINUITE:
+                case SUB_PACKET_ORDER_ROUNDTYPELASTMINUITE:
+                case SUB_PACKET_ORDER_ROUNDLASTKM:
+                case SUB_PACKET_ORDER_ROUNDTYPELASTKM:
+                case SUB_PACKET_ORDER_ROUNDPRICE:
+                case SUB_PACKET_ORDER_ROUNDTYPEPRICE:
+                case SUB_PACKET_ORDER_INCLUDE_MINUTES:
+                    return LENGTH_INT32;
+
+                // A Double is carried in the 8 bytes of an Int64.
+                case SUB_PACKET_ORDER_PRICEKM:
+                case SUB_PACKET_ORDER_PRICEMINUTES:
+                case SUB_PACKET_ORDER_MIN_PRICE:
+                case SUB_PACKET_ORDER_IDLEPRICE:
+                case SUB_PACKET_TX_START_TIME:
+                case SUB_PACKET_TX_STOP_TIME:
+                case SUB_PACKET_TX_DISTANCE:
+                case SUB_PACKET_TX_COST:
+                case SUB_PACKET_TX_RESULT_COST:
+                    return LENGTH_INT64;
+
+                // The tariff name is a string of any length. The width of the other types
+                // listed here is not settled, so no length is promised for them.
+                case SUB_PACKET_TARIFF_NAME:
+                case SUB_PACKET_ORDER_ORDERCALCULATEALGORITHM:
+                case SUB_PACKET_ORDER_FOREACHKM:
+                case SUB_PACKET_ORDER_FALLINTERVAL:
+                case SUB_PACKET_ORDER_FREE_FIRST_MINUTES:
+                case SUB_PACKET_ORDER_INCLUDE_KM:
+                case SUB_PACKET_ORDER_START_CALCULATE_DISTANCE_AFTER_TIME_SEC:
+                case SUB_PACKET_TX_GPS_IS_ACTIVE:
+                case SUB_PACKET_TX_AVG_VELOCITY:
+                default:
+                    return LENGTH_NOT_FIXED;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a sub-packet is complete and that its value has the length its type requires.
+        /// Bytes after the declared value are allowed.
+        /// </summary>
+        /// <param name="subPacketData">sub-packet data, starting with its type</param>
+        /// <returns>true if the value can be read</returns>
+        public static bool IsSubPacketValid(byte[] subPacketData)
+        {
+            // Both header fields must be present before either of them is read.
+            if (subPacketData.Length < OFFSET_SUBPACKET_DATA)
+            {
+                return false;
+            }
+
+            int valueLength = (ushort)BinUtils.GetInt16(subPacketData, OFFSET_SUBPACKET_LENGTH);
+            if (subPacketData.Length < OFFSET_SUBPACKET_DATA + valueLength)
+            {
+                return false;
+            }
+
+            short expectedLength = GetSubPacketValueLength(GetSubPacketType(subPacketData));
+            return expectedLength == LENGTH_NOT_FIXED || valueLength == expectedLength;
+        }
+
         #endregion
     }
 }
